Tapping a sortie-menu button always scales the whole GameObject that carries the click component, so everything on or under that object bounces with it. A layout where only a child sprite or frame should react to the tap cannot be set up today. Let the person who builds the menu choose, per button in the Inspector, a different object to play the tap animation. It should apply to every button action this component offers. Buttons with nothing chosen must behave exactly as now, and a chosen object that is hidden must never leave the button or the menu locked.

Each of the five public click handlers does the same thing once its guards have passed. It asks SortieData for a TweenScale through SetBtnClickAnime, resets it, plays it, adds its end handler to onFinished and then plays the sound named in _seName. The object handed to SetBtnClickAnime is always the component's own GameObject, so the visible reaction is tied to whatever object happens to receive the tap.

The monster icon handler looks different at first, because it passes this.gameObject.transform.gameObject. That expression goes from the object to its transform and straight back, so it is the same object as in the other four. There is no handler today that animates anything else, and the only Inspector setting next to this code is the sound name.

That matters because scaling a Transform scales all of its children and any collider on it. If the component sits on a large hit area with a frame, a label and an icon beneath it, they all bounce together. Somebody who wants only the icon to react has to move the component onto the icon, which also moves the place that receives the tap. The look and the hit area are coupled for no strong reason.

I want a second serialized field beside _seName, a GameObject called _animeTarget. The Inspector is already where each button's sound is chosen, so its animated object belongs there too. The alternative of a parameter on the click handlers is worse: the buttons are probably wired to these public methods by name in the scenes, and a changed signature could break that wiring. A field leaves all five signatures as they are.

Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves it null. Null has to mean the present behaviour, which is to scale the component's own object. I initialise the field to null explicitly, which also keeps the compiler from warning that it is never assigned. The null test uses the == operator and not the ?? operator, because Unity overloads == so that a destroyed object compares equal to null, and ?? would miss that case.

The trap in this feature is an inactive target. Today the animated object is the one just tapped, so it is active when its tween starts. A separately chosen object carries no such guarantee. A tween on an inactive object gets no updates and does not finish, so the end handler is not called. The file's opening comment says that the end handler is what clears _btnOn, and that _btnOn blocks repeat taps while the tween runs.

The damage would go beyond one button. Three of the handlers, the two party ones and the back one, also set ForeignGoFlag on the shared SortieData, and the same three check it. If a hidden target swallowed the finish event after one of those taps, that button would stay dead and the other party and back buttons would refuse taps too. So the choice of object tests activeInHierarchy as well as null, and falls back to the component's own object in either case. I use activeInHierarchy and not activeSelf because a hidden parent stops the tween just as surely.

Take a button whose sound is "tap" and whose chosen object is an active child called Icon. Under the present lines a tap scales the button object, and Icon moves only because it is a child. Under the new lines SetBtnClickAnime receives Icon, the button object keeps its scale, "tap" still plays, and the end handler runs when the tween on Icon finishes. With Icon switched off, the new lines pass the button object, so the tap looks as it does now and still completes.

Writing that choice into five handlers would mean five chances to forget the inactive case. The sequence around it is already repeated five times with only the end handler differing, so I gather it into one private method, PlayBtnClick, which takes the end handler as an EventDelegate.Callback. That is the type the handlers already construct, and a method name converts to it implicitly, so each call is short. A small GetAnimeTarget method holds the choice of object.

The lock flags stay in the handlers and out of the shared method. Three handlers set both ForeignGoFlag and _btnOn, while the foreign selection and the details handlers set only _btnOn. Folding that into PlayBtnClick would need another argument and would hide a difference that matters to the reader. The order also holds: the tween starts, the end handler is registered, the sound plays, and only then are the flags set.

Two buttons could be given the same target, for instance a shared frame. Then both end handlers may end up on the same tween, and a finish started by one button could call the other's handler as well. This is harmless as long as each end handler does nothing when its own component's _btnOn is false, which probably holds but should be checked for all of them. A second tap on such a pair would restart the shared tween, so the first button would complete a little later.

One thing rests on SetBtnClickAnime itself. It probably puts a TweenScale with fixed scale values on whatever object it is given, which suits buttons that rest at scale one. A child that rests at another scale might jump when it is animated, so that method should be checked before anyone assigns such an object. I do not try to compensate here, because the scale values belong to SortieData and the same limit already applies to the buttons themselves.

A target that is destroyed, or hidden, after its tween has started remains a gap, since the fallback is decided at the moment of the tap. Covering it would need a timer or a watcher on the target, which is a lot of machinery for an object that the menu's author picks. I leave that alone. The comment on the new field says what an empty or inactive choice does, and the file's opening comment, which now says the tween always plays on the tapped object, has to be corrected.

A test should pin three setups for each of the five handlers: no target, an active target and an inactive one. For the first and last, the object given to SetBtnClickAnime is the component's own; for the middle one it is the target. In every setup the sound plays once per accepted tap and the matching end handler runs after the tween finishes. A further check should confirm that ForeignGoFlag is still set by the party and back handlers and is left untouched by the foreign selection and details ones.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on sortie-menu buttons. Each public click handler checks guard flags, plays a scale
- * tween and a sound on the tapped object, and registers a matching end handler on the tween's
- * finish event. That end handler sets the scene's root_id and the shared SortieData flags or
+ * tween and a sound, and registers a matching end handler on the tween's finish event. The tween
+ * runs on the tapped object, or on the object assigned as _animeTarget when that one is active.
+ * The end handler sets the scene's root_id and the shared SortieData flags or
  * selections, then clears _btnOn. _btnOn blocks repeat taps on this component while its tween
  * runs. The shared ForeignGoFlag on SortieData is set by three handlers and checked by the same
  * three. Start must run before any click, because it looks up the two scene objects every handler
@@ -29,6 +30,14 @@
         [SerializeField]
         string _seName;
 
+        /// <summary>
+        /// Optional object that plays the tap animation in place of this one, such as a child
+        /// sprite; assigned in the Inspector. When it is empty or inactive, this component's own
+        /// object is animated.
+        /// </summary>
+        [SerializeField]
+        GameObject _animeTarget = null;
+
         // Use this for initialization
         void Start ()
         {
@@ -54,16 +63,40 @@
             if (_sortieData.GetMaskDisp())
             { return; }
 
+            PlayBtnClick(PartySelBtnClickEnd);
+            // Chained assignment sets both the shared flag and this button's lock to true.
+            _sortieData.ForeignGoFlag = _btnOn = true;
+        }
+
+        /// <summary>
+        /// Returns the object that plays the tap animation: _animeTarget when it can be used,
+        /// otherwise this component's own object.
+        /// </summary>
+        GameObject GetAnimeTarget()
+        {
+            // A tween on an inactive object never finishes. The end handler would then never
+            // run, and the flags set by the click would keep the buttons locked.
+            if (_animeTarget == null || !_animeTarget.activeInHierarchy)
+            { return this.gameObject; }
+
+            return _animeTarget;
+        }
+
+        /// <summary>
+        /// Plays the tap animation and the click sound shared by every click handler.
+        /// The caller checks its guards first and sets its lock flags afterwards.
+        /// </summary>
+        /// <param name="onEnd">End handler to run when the animation finishes.</param>
+        void PlayBtnClick(EventDelegate.Callback onEnd)
+        {
             // ResetToBeginning makes the tween replay from its start; the end handler runs only
             // when it finishes, not at tap time.
-            TweenScale tw = _sortieData.SetBtnClickAnime(this.gameObject);
+            TweenScale tw = _sortieData.SetBtnClickAnime(GetAnimeTarget());
             tw.ResetToBeginning();
             tw.Play();
-            EventDelegate.Add(tw.onFinished, new EventDelegate.Callback(PartySelBtnClickEnd));
+            EventDelegate.Add(tw.onFinished, onEnd);
 
             _sortieData.SePlay( _seName );
-            // Chained assignment sets both the shared flag and this button's lock to true.
-            _sortieData.ForeignGoFlag = _btnOn = true;
         }
 
         public void PartySelMonsterIconBtnClick()
@@ -91,12 +124,7 @@
                 bc.size = size;
             }
 
-            TweenScale tw = _sortieData.SetBtnClickAnime(this.gameObject.transform.gameObject);
-            tw.ResetToBeginning();
-            tw.Play();
-            EventDelegate.Add(tw.onFinished, new EventDelegate.Callback(PartySelBtnClickEnd));
-
-            _sortieData.SePlay(_seName);
+            PlayBtnClick(PartySelBtnClickEnd);
             _sortieData.ForeignGoFlag = _btnOn = true;
         }
 
@@ -132,12 +160,7 @@
             { return; }
 
             // Unlike the party handlers, this one checks neither ForeignGoFlag nor the mask.
-            TweenScale tw = _sortieData.SetBtnClickAnime(this.gameObject);
-            tw.ResetToBeginning();
-            tw.Play();
-            EventDelegate.Add(tw.onFinished, new EventDelegate.Callback(ForeignSelBtnClickEnd));
-
-            _sortieData.SePlay( _seName );
+            PlayBtnClick(ForeignSelBtnClickEnd);
             _btnOn = true;
         }
         
@@ -165,12 +188,7 @@
             if (_btnOn)
             { return; }
 
-            TweenScale tw = _sortieData.SetBtnClickAnime(this.gameObject);
-            tw.ResetToBeginning();
-            tw.Play();
-            EventDelegate.Add(tw.onFinished, new EventDelegate.Callback(ForeignSelBackBtnClickEnd));
-
-            _sortieData.SePlay( _seName );
+            PlayBtnClick(ForeignSelBackBtnClickEnd);
             _sortieData.ForeignGoFlag = _btnOn = true;
         }
         
@@ -206,12 +224,7 @@
             if (this.GetComponent<OtherUserIconData>().MonsterData == null && this.GetComponent<OtherUserIconData>().OtherUserData == null)
             { return; }
             
-            TweenScale tw = _sortieData.SetBtnClickAnime(this.gameObject);
-            tw.ResetToBeginning();
-            tw.Play();
-            EventDelegate.Add(tw.onFinished, new EventDelegate.Callback(PartyDetailsBtnClickEnd));
-            
-            _sortieData.SePlay( _seName );
+            PlayBtnClick(PartyDetailsBtnClickEnd);
             _btnOn = true;
         }
 
